TimeSpanFilter callers who want to move both bounds have to assign Minimum and Maximum in an order that depends on the bounds already in place. With the wrong order one value is silently clamped to an old bound, and the filter keeps a range nobody asked for.

Add SetRange(minimum, maximum), which stores exactly the two given durations whatever the current bounds are and rejects a minimum greater than the maximum with an ArgumentException. Add ClearRange(), which returns to the unrestricted default range. The existing Minimum and Maximum setters must keep behaving as they do today.

Minimum and Maximum protect each other. The Minimum setter replaces a value greater than Maximum with Maximum, and the Maximum setter replaces a value shorter than _minimum with _minimum. This keeps the pair ordered, but each setter only knows the other bound as it is at that moment. It cannot know that the caller is about to change the other bound as well.

The comment in the Maximum setter already admits the consequence: set Minimum first when moving both bounds downward, and Maximum first when raising them. Following that rule means reading the current bounds before every update, and getting it wrong raises no error. The filter simply ends up with a range that differs from the requested one.

Take a filter with bounds 01:00:00 and 02:00:00 that should move to 03:00:00 and 04:00:00. Assigning Minimum first compares 03:00:00 with the old Maximum and stores 02:00:00. Assigning Maximum afterwards stores 04:00:00, so the result is 02:00:00 to 04:00:00. The downward move fails the same way with the opposite order: from 03:00:00 to 04:00:00, assigning Maximum 02:00:00 first stores 03:00:00, and a Minimum of 01:00:00 then gives 01:00:00 to 03:00:00.

One option is to loosen the setters, for example by remembering the requested value and applying it once the other bound allows it, or by letting one bound push the other. Either would change what existing assignments produce, and the comment in the Minimum setter states explicitly that Maximum does not change when Minimum is clamped. A separate method that receives both values leaves those results alone and has all the information it needs to choose the order.

SetRange only has to compare the new maximum with _minimum. If the new maximum is not shorter than _minimum, Maximum can be assigned first without clamping, and Minimum then fits because it is not greater than the new maximum. If the new maximum is shorter than _minimum, Minimum goes first. The new minimum is then below the old Minimum too, and therefore below the old Maximum, so it is stored as given, and the new maximum fits above it. For the upward example 04:00:00 is not shorter than 01:00:00, so Maximum is assigned first and the result is 03:00:00 to 04:00:00. For the downward example 02:00:00 is shorter than 03:00:00, so Minimum is assigned first and the result is 01:00:00 to 02:00:00.

I go through the two properties rather than writing the fields directly. The Maximum setter stores its value with SetField, which probably raises the change notification for the property that calls it, and a presenter bound to the filter most likely depends on that. Using the setters keeps that path unchanged. The price is that an observer may see a state between the two assignments, with one new bound and one old one. That state is still a valid ordered range, and the method's remarks say so.

A minimum greater than the maximum needs a decision, because the setters would clamp it. In a call that promises to store exactly what it is given, clamping would bring back the silent mismatch this is meant to remove, so SetRange throws an ArgumentException naming minimum. The check runs before either assignment, so a rejected call leaves both bounds as they were. Equal values are allowed and describe a range of a single duration.

Going back to an unrestricted range is the other half of the same need. The fields start at TimeSpan.MinValue and TimeSpan.MaxValue, and a caller who wants that state again has to know those defaults, including that the lower one is negative rather than zero. ClearRange passes exactly these two values to SetRange. Since TimeSpan.MaxValue is never shorter than _minimum, Maximum is always assigned first there and nothing is clamped. It concerns the bounds only and does not touch Increment or Placeholder.

Both additions are new public members, so nothing that compiles today needs to change. The program creates the filter with an object initializer that sets PropertyName, and that keeps working with the full default range. The setter comments should point to SetRange, since that is where someone studying the clamping will look for a way around the ordering rule. The ordering rule itself stays documented, because it still applies to separate assignments.

Tests should cover the upward and the downward move, a new range that overlaps the old one, equal bounds, and negative durations. One test should check that a reversed pair throws and leaves both bounds unchanged, and another that ClearRange restores TimeSpan.MinValue and TimeSpan.MaxValue after a narrow range. A final case should assign the properties separately in the unfavourable order and expect the clamped results described above, which pins down that the setters have not changed.

@@ -6,13 +6,16 @@
     /// <summary>
     /// Represents a filter supports the given TimeSpan property to be compared to the given date with TimeSpan to the <see cref="Filter.Value" /> property.
     /// </summary>
+    /// <remarks>
+    /// <para>The allowed durations are bounded by <see cref="Minimum"/> and <see cref="Maximum"/>. Use <see cref="SetRange"/> to change both bounds together and <see cref="ClearRange"/> to remove them.</para>
+    /// </remarks>
     public partial class TimeSpanFilter : ConditionalFilter
     {
         private TimeSpan _increment = TimeSpan.FromMinutes(5);
         private string _placeholder;
         /// <summary>
         /// The defaults are the full TimeSpan range, negative durations included, so no clamping
-        /// happens until a bound is set.
+        /// happens until a bound is set. ClearRange restores these same values.
         /// </summary>
         TimeSpan _minimum = TimeSpan.MinValue;
         TimeSpan _maximum = TimeSpan.MaxValue;
@@ -73,7 +76,7 @@
             set
             {
                 // Clamped to Maximum: with Maximum 01:00:00, setting Minimum to 02:00:00 stores
-                // 01:00:00, and Maximum itself does not change.
+                // 01:00:00, and Maximum itself does not change. Use SetRange to move both bounds.
                 if (value.CompareTo(Maximum) > 0)
                 {
                     value = Maximum;
@@ -98,8 +101,9 @@
             set
             {
                 // Reads the _minimum field, so a duration shorter than Minimum is stored as
-                // Minimum. When narrowing both bounds downward set Minimum first, and when raising
-                // them set Maximum first, or the earlier clamp keeps the old bound.
+                // Minimum. When the bounds are assigned separately, set Minimum first to move them
+                // downward and Maximum first to raise them, or the earlier clamp keeps the old
+                // bound. SetRange picks the right order itself.
                 if (value.CompareTo(_minimum) < 0)
                 {
                     value = _minimum;
@@ -109,5 +113,47 @@
             }
         }
         #endregion Dependency Object
+
+        /// <summary>
+        /// <para>Sets <see cref="Minimum"/> and <see cref="Maximum"/> together, so that both get exactly the given values whatever the current bounds are.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The two properties are assigned one after the other. Between the assignments the filter holds one new and one old bound, which still form a valid range.</para>
+        /// </remarks>
+        /// <param name="minimum">The new value of <see cref="Minimum"/>.</param>
+        /// <param name="maximum">The new value of <see cref="Maximum"/>. It can be equal to <paramref name="minimum"/>.</param>
+        /// <exception cref="ArgumentException"><paramref name="minimum"/> is greater than <paramref name="maximum"/>. The bounds are left unchanged.</exception>
+        public void SetRange(TimeSpan minimum, TimeSpan maximum)
+        {
+            if (minimum.CompareTo(maximum) > 0)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+
+            // Each setter clamps to the other bound, so the first one assigned must be the one
+            // that already fits the current range.
+            if (maximum.CompareTo(_minimum) < 0)
+            {
+                // The whole new range lies below the current Minimum.
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+            else
+            {
+                Maximum = maximum;
+                Minimum = minimum;
+            }
+        }
+
+        /// <summary>
+        /// <para>Removes both bounds, so that <see cref="Minimum"/> and <see cref="Maximum"/> cover the full TimeSpan range again.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Negative durations are included, as in a newly created filter.</para>
+        /// </remarks>
+        public void ClearRange()
+        {
+            SetRange(TimeSpan.MinValue, TimeSpan.MaxValue);
+        }
     }
 }
